A hit flash on a breakable does not leave the object looking as it did. Renderers with several materials end up with every material in the main one's color, even when only the main texture is meant to flash. If the object is deactivated mid-flash, it stays tinted and never flashes again once reused.

Each material should flash from, and return to, its own color and brightness, according to the properties it has. Disabling the breakable or refilling its hit points should end a running flash cleanly, and a flash that cannot run must not block later ones.

The flash coroutine knows exactly one resting look. It fades from defaultColor to the flash color and back, and defaultColor comes from meshRenderer.material, the main material. Yet when onlyFlashMainTexture is off, the loops run over meshRenderer.materials and write that one blended color to all of them. For a renderer with a single material this is right. For anything with two or more differently colored materials it is wrong from the first frame of the flash.

The closing restore makes the damage permanent. It goes over every material whatever onlyFlashMainTexture says, setting each to defaultColor and, if the main material has the brightness property, to defaultBrightness. So an object set up to flash only its main texture still has its other materials repainted at the end, although the fade never touched them.

Take a renderer whose main material is white and whose second is blue, with the default yellow flash and a flashDuration of 0.5. Each half is 0.25 s. At 0.125 s the blend is one half, and the present code gives the second material roughly (1, 0.96, 0.51), the midpoint of white and yellow. When the flash is over that material is white, and it stays white. Blending from its own blue gives roughly (0.5, 0.46, 0.51) at the same moment, and the restore gives back blue.

The second problem is what happens when the coroutine does not reach its last line. Only that line clears isFlashing, and Unity drops the coroutines of a deactivated object without running the rest of them. This class has its own way to get there, since DelayedSetInactive calls gameObject.SetActive(false) one frame after it is asked. An object switched off 0.1 s into the flash above keeps a color 0.4 of the way to yellow, keeps its raised brightness if it has one, and keeps isFlashing true. GotHit requires !isFlashing, so after reactivation no hit ever flashes it again.

Reuse is a real path here. The bike part manager calls ResetHitPoints on the Breakable components of its bodies, and the Razorback controller does the same for its rear armor. ResetHitPoints today clears destroyed and refills, but says nothing about a running flash, so a freshly restored part can go on blinking a low-health color for damage it no longer has. Ending the flash there belongs to the same repair.

There is also a quieter way to get stuck. GotHit raises isFlashing before starting the coroutine, and the coroutine leaves at once through yield break if there is no renderer or the main material lacks the color property. The flag then stays up with nothing running. That matters most for a breakable that is refilled and hit before Start has found its renderer, because it would lose its flash for good. I want the flag raised only after those checks pass, together with a check that the object is active, since a coroutine cannot start on an inactive one.

For the per-material values I considered filling arrays of defaults in Start, beside the existing ones. Those would be tied to slot numbers and would go stale if something swaps materials later. Taking the values when a flash begins avoids that, and it is safe because only one flash runs at a time and every flash now ends by restoring, so it never picks up a half-tinted color. Each target holds the material itself, so the restore reaches the very material that was tinted.

The main material is the exception, and I keep it resting at defaultColor and defaultBrightness. Those fields are protected, and PassThroughBreakable and PolyhedroneCore both derive from this class. They may set them to change the look that the flash returns to; whether they do still has to be checked, but honoring the fields costs two assignments and keeps today's result for single-material objects. The comment in Start then has to say that these defaults belong to the main material only.

Property checks move to each material as well. At present the main material's brightness property decides whether brightness is written to all of them, and color is written without asking whether the other materials have it. With a check per material, a second material with its own brightness is raised and restored even if the main one has none, and one without the color property is left alone. The main material still decides whether there is a flash at all. An empty material slot counts as having neither property, so setting up the targets inside GotHit cannot throw over it.

Both fades and the restore come down to one operation: blend each target between its resting color and the flash color, and choose raised or resting brightness. The fade in uses duration / halfFlash, the fade back uses one minus that, and the restore uses zero, which is exactly the resting color. Brightness remains raised through the fade back and drops at the end, as it does now. The lengths of the two halves and the choice between the normal and low-health colors do not move either.

Ending a flash needs one routine shared by the natural finish, the refill and the disable. It returns when there are no targets, which makes it harmless when ResetHitPoints runs from Start or on an object that has never flashed. Otherwise it stops the coroutine, restores the targets and clears the state. At the natural finish the coroutine first forgets its own handle, so it never asks Unity to stop the routine that is currently executing.

OnDisable is the right hook rather than SetInactive, because outside code can switch the object or its parent off directly. It also fires when only the component is disabled. Unity would let the coroutine continue in that case, so a flash now ends early there; I accept that, since a disabled breakable has no reason to keep blinking. I make the method protected and virtual like Start. If a derived class already declares its own OnDisable, it would hide this one and need to call the base, which is worth checking.

A killing hit during a flash needs no special handling. GotHit starts no new flash at zero hit points, and the running one either finishes or is ended when the object goes inactive. Clearing the flag on refill also means that the next qualifying hit can flash immediately instead of waiting for an outdated fade.

A test should use a renderer with two differently colored materials and compare both with their starting values after a full flash, with onlyFlashMainTexture on and off. It should then deactivate the object mid-flash, check both materials at once, reactivate it and confirm that another hit flashes. A third case should call ResetHitPoints mid-flash and expect the resting look straight away. One more should refill and hit a breakable before its Start has run, then check that a later hit still flashes.

@@ -2,8 +2,8 @@
  * Gives an object a hit-point pool that hits drain; at zero, the object spawns its broken prefab
  * once and raises onDestroyed. The HitPoints setter is where clamping and destruction happen, so
  * GotHit, ResetHitPoints and outside writers all go through it. Hits that leave it low can flash
- * the material color through a coroutine, and killing hits can award achievements, kill credit and
- * slow-motion rush kills.
+ * its materials through a coroutine, after which each material has its own look back, even if the
+ * flash is cut short. Killing hits can award achievements, kill credit and slow-motion rush kills.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,32 @@
     protected Color defaultColor;
     protected float defaultBrightness;
 
+    /// <summary>
+    /// A material tinted by the running flash, with the values it returns to afterwards.
+    /// </summary>
+    private class FlashTarget
+    {
+        public Material material;
+        public bool hasColor;
+        public bool hasBrightness;
+        public Color restColor;
+        public float restBrightness;
+
+        public FlashTarget(Material material, string colorName, string brightnessName)
+        {
+            this.material = material;
+            // An empty material slot has neither property and is left alone.
+            hasColor = material != null && material.HasProperty(colorName);
+            hasBrightness = material != null && material.HasProperty(brightnessName);
+            restColor = hasColor ? material.GetColor(colorName) : Color.clear;
+            restBrightness = hasBrightness ? material.GetFloat(brightnessName) : 0f;
+        }
+    }
+
+    // Null unless a flash is running.
+    private FlashTarget[] flashTargets;
+    private Coroutine flashRoutine;
+
     protected bool isFlashing;
     protected bool destroyed;
 
@@ -81,7 +107,7 @@
         colorName = "_" + colorShaderName;
         brightnessName = "_" + brightnessShaderName;
         ResetHitPoints();
-        // Defaults are read only when flashing is enabled; Flash fades back to them.
+        // Main material defaults are read only when flashing is enabled; its flash fades back to them.
         if (hitFlashThreshold > 0 && meshRenderer != null)
         {
             if (meshRenderer.material.HasProperty(colorName))
@@ -109,6 +135,8 @@
         // The flag is cleared before refilling so the object can be destroyed again; a
         // breakableHitPoints of zero or less makes this call destroy it at once.
         destroyed = false;
+        // A flash still running would show damage that the refill undoes.
+        StopFlash();
         HitPoints = breakableHitPoints;
     }
 
@@ -162,15 +190,7 @@
         // low-health color. Only one flash runs at a time.
         if (HitPoints > 0 && !isFlashing && hitFlashThreshold > 0 && hitData.hitDamage > 0 && (HitPoints / breakableHitPoints) <= hitFlashThreshold)
         {
-            isFlashing = true;
-            if ((HitPoints / breakableHitPoints) <= healthLowHitFlashThreshold)
-            {
-                StartCoroutine(Flash(true));
-            }
-            else
-            {
-                StartCoroutine(Flash(false));
-            }
+            StartFlash((HitPoints / breakableHitPoints) <= healthLowHitFlashThreshold);
         }
     }
 
@@ -199,84 +219,100 @@
         StartCoroutine(DelayedSetInactive());
     }
 
+    /// <summary>
+    /// Deactivation drops coroutines without finishing them, so a running flash is ended here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopFlash();
+    }
+
     private IEnumerator DelayedSetInactive()
     {
         yield return null;
         gameObject.SetActive(false);
     }
 
+    private void StartFlash(bool lowHealth)
+    {
+        // isFlashing is raised only for a flash that really runs, or it would block all later ones.
+        if (meshRenderer == null || !gameObject.activeInHierarchy || !meshRenderer.material.HasProperty(colorName))
+        {
+            return;
+        }
+
+        isFlashing = true;
+        Material[] materials = onlyFlashMainTexture ? new Material[] { meshRenderer.material } : meshRenderer.materials;
+        flashTargets = new FlashTarget[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            flashTargets[i] = new FlashTarget(materials[i], colorName, brightnessName);
+        }
+        // The main material comes first and returns to the protected defaults.
+        flashTargets[0].restColor = defaultColor;
+        flashTargets[0].restBrightness = defaultBrightness;
+        flashRoutine = StartCoroutine(Flash(lowHealth ? lowHealthFlashColor : flashColor));
+    }
+
+    // Ends the running flash, if any, and gives every tinted material its own values back.
+    private void StopFlash()
+    {
+        if (flashTargets == null)
+        {
+            return;
+        }
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        TintTargets(flashColor, 0f, false);
+        flashTargets = null;
+        // Cleared only after restoring, so GotHit never starts a second flash on top of this one.
+        isFlashing = false;
+    }
+
+    // A blend of 0 is each material's own color, 1 is the full tint.
+    private void TintTargets(Color tint, float blend, bool brighten)
+    {
+        foreach (FlashTarget target in flashTargets)
+        {
+            if (target.hasColor)
+            {
+                target.material.SetColor(colorName, Color.Lerp(target.restColor, tint, blend));
+            }
+            if (target.hasBrightness)
+            {
+                target.material.SetFloat(brightnessName, brighten ? flashBrightness : target.restBrightness);
+            }
+        }
+    }
+
     //the flashing of the object when hit
-    IEnumerator Flash(bool lowHealth)
-    {
-        if (meshRenderer == null || !meshRenderer.material.HasProperty(colorName))
-        {
-            yield break;
-        }
-
+    IEnumerator Flash(Color usedFlashColor)
+    {
         float duration = 0f;
         // Each half takes flashDuration/2; for example, 0.5 gives 0.25 s to fade to the flash
         // color and 0.25 s to fade back.
         float halfFlash = flashDuration / 2f;
-        Color usedFlashColor = (lowHealth) ? lowHealthFlashColor : flashColor;
-        Color currentColor;
 
         while (duration <= halfFlash)
         {
-            currentColor = Color.Lerp(defaultColor, usedFlashColor, duration / halfFlash);
-            if (onlyFlashMainTexture)
-            {
-                meshRenderer.material.SetColor(colorName, currentColor);
-                if (meshRenderer.material.HasProperty(brightnessName))
-                {
-                    meshRenderer.material.SetFloat(brightnessName, flashBrightness);
-                }
-            }
-            else
-            {
-                // Otherwise every material on the renderer is tinted, not only the main one.
-                foreach (Material m in meshRenderer.materials)
-                {
-                    m.SetColor(colorName, currentColor);
-                    if (meshRenderer.material.HasProperty(brightnessName))
-                    {
-                        m.SetFloat(brightnessName, flashBrightness);
-                    }
-                }
-            }
+            TintTargets(usedFlashColor, duration / halfFlash, true);
             duration += Time.deltaTime;
             yield return null;
         }
         duration = 0f;
         while (duration <= halfFlash)
         {
-            currentColor = Color.Lerp(usedFlashColor, defaultColor, duration / halfFlash);
-            if (onlyFlashMainTexture)
-            {
-                meshRenderer.material.SetColor(colorName, currentColor);
-            }
-            else
-            {
-                foreach (Material m in meshRenderer.materials)
-                {
-                    m.SetColor(colorName, currentColor);
-                }
-            }
+            TintTargets(usedFlashColor, 1f - duration / halfFlash, true);
             duration += Time.deltaTime;
             yield return null;
         }
 
-        // The final restore covers every material, even when only the main one flashed, and resets
-        // the brightness that the fade-back leaves raised.
-        foreach (Material m in meshRenderer.materials)
-        {
-            m.SetColor(colorName, defaultColor);
-            if (meshRenderer.material.HasProperty(brightnessName))
-            {
-                m.SetFloat(brightnessName, defaultBrightness);
-            }
-        }
-
-        // Cleared only after restoring, so GotHit never starts a second flash on top of this one.
-        isFlashing = false;
+        // Forgotten first, so StopFlash does not try to stop the coroutine it is called from.
+        flashRoutine = null;
+        StopFlash();
     }
 }
